Looking up a commune by a typed name only works when the name is spelled exactly like the list entry, apart from case. Names typed without accents, or with spaces instead of hyphens or apostrophes ("saint etienne"), come back unresolved. These common spelling variants should still find the commune.

CityCodeCityNameGetBy first tries the trimmed input as an INSEE code. If that fails, it tries each of the two strings as a name through the local ByName. ByName compares the list's Name to typed?.Trim() with OrdinalIgnoreCase. That comparison handles case and nothing else. French commune names are full of accents, hyphens and apostrophes, and people typing into a form often leave them out. If the shipped list holds the usual accented, hyphenated spellings, which is probably so, then "saint etienne" fails against "Saint-Étienne". Ordinal comparison sees different characters, so the method returns { codeOrName, name } unchanged, as if the commune did not exist.

I want a comparison key for names: trimmed, decomposed with FormD, non-spacing marks dropped, hyphens and straight or typographic apostrophes turned into spaces, and runs of spaces collapsed. Both sides go through this key, and case is still ignored by the existing OrdinalIgnoreCase. I could compare with a CultureInfo using CompareOptions.IgnoreNonSpace. That handles accents but not hyphen-versus-space, so an explicit key covers both in one place. The key for the typed string is computed once per ByName call. The list side is keyed per entry. That is a linear pass, just like the current lookup. The returned name is still the list's own spelling, so callers get the canonical form.

The code lookup does not change, and neither does the fallback of returning the inputs as given. A null typed value gives a null key, which matches no entry, same as today. The key needs NormalizationForm from System.Text and CharUnicodeInfo/UnicodeCategory from System.Globalization, so both usings are needed. The doc comment has to say which differences are now ignored. Ligatures such as Œ do not decompose under FormD, so "oe" still will not match them. I leave that alone.

For example, with "saint etienne" as the typed name, the present code returns { "saint etienne", "saint etienne" }. Under the new key both sides become "Saint Etienne" and "saint etienne", which are equal ignoring case, so the list's code and "Saint-Étienne" come back. "L Isle  Adam" with a double space now matches "L'Isle-Adam". A test should check an accentless name, a hyphen written as a space, and an unknown name that still comes back as given.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using AmiLite.Enums;
 
@@ -109,15 +111,27 @@
                          .Select(x => x.Split(';')).Select(x => (x[0], x[1])).ToArray();
         });
 
+        static string NameKey(string name)
+        {
+            if (name == null) return null;
+            var kept = name.Trim().Normalize(NormalizationForm.FormD)
+                           .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                           .Select(c => c == '-' || c == '\'' || c == '’' ? ' ' : c);
+            return string.Join(" ", new string(kept.ToArray()).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Gives { INSEE code, name } for a commune code from the autocompletion or a typed name
-        /// (any case), read from the communes list shipped with the library; what the list does not
-        /// hold comes back as given.
+        /// (any case, accents ignored, hyphens and apostrophes read as spaces), read from the
+        /// communes list shipped with the library; what the list does not hold comes back as given.
         /// </summary>
         public static Task<string[]> CityCodeCityNameGetBy(this string codeOrName, string name)
         {
-            (string Code, string Name) ByName(string typed) =>
-                Communes.Value.FirstOrDefault(x => string.Equals(x.Name, typed?.Trim(), StringComparison.OrdinalIgnoreCase));
+            (string Code, string Name) ByName(string typed)
+            {
+                var key = NameKey(typed);
+                return Communes.Value.FirstOrDefault(x => string.Equals(NameKey(x.Name), key, StringComparison.OrdinalIgnoreCase));
+            }
 
             var found = Communes.Value.FirstOrDefault(x => x.Code == codeOrName?.Trim());
             if (found.Code == null) found = ByName(codeOrName);
